The communications server settings form takes its label captions, field set title and validator messages from resources. When a resource is absent or empty, the form shows a blank caption or a validator with no message, and nothing records which text was at fault. A lookup that fails outright does not say which control needed it either. We want the ASP.NET page trace to carry a warning naming the resource, the control property it was meant for and the UI culture. What the form displays, and the exceptions that leave it, must stay as they are.

Both text helpers have the same shape. LocalText passes the result of GetLocalResourceObject straight to Convert.ToString, and ErrorText does the same with GetGlobalResourceObject and the class name Error. Convert.ToString turns a null object into an empty string, so a key that has no entry becomes an ordinary-looking empty text. At that point the only evidence of the mistake, the null, is gone, and the caller assigns the empty string as if it were a caption.

The consequence is mild for a label and worse for a validator. A label without a caption leaves a text box unexplained, but someone looking at the form can see that. A validator whose ErrorMessage is empty only shows the gap when it fails: the form refuses to go through, and unless a skin supplies some other text there is probably nothing on the page to say why. That is hard to trace back to a resource file from the outside.

Take reqHostname with the key NoHostname absent from the Error resources. Today GetGlobalResourceObject returns null, Convert.ToString returns an empty string, ErrorMessage is set to it, and that is all. With the new lines ErrorMessage still receives the same empty string, but the trace also holds a warning reading "Global resource 'Error.NoHostname' needed by reqHostname.ErrorMessage was not found (UI culture 'de-DE')." if the request runs under that culture. When the key exists and has text, both versions return that text and nothing is written.

The natural place for the check is where the null is still visible, so I route both helpers through one private method, ResolveText, which performs the lookup, converts the value exactly as now and then decides whether there is something to report. Checking each control after it has been filled would be the alternative, but by then a missing entry and an empty entry look identical, and the check would have to be repeated for every label and validator.

Those two cases deserve different wording. A null means no entry was found for the key, which points at a typo or a forgotten entry. A non-null value that converts to an empty string means the entry exists and was left empty, which points at an unfinished translation. The first is reported as "was not found" and the second as "is empty". I test with string.IsNullOrEmpty and do not trim, so a caption deliberately set to a single space stays quiet.

The key alone is not enough to act on, because CreateRegexValidator receives its error key as a parameter and nothing stops several validators from sharing one. The helpers therefore also take the target, written as control ID plus property, such as lblHostname.Text. In CreateLabel and CreateRegexValidator the ID is already at hand as a parameter; for reqHostname and valRequiredIPAddress it is a literal next to the assignment. The field set gets the plain name CMSFieldSet.Text, which is clear enough for a single title.

This is a partial class, and its other half could in principle call LocalText or ErrorText with only a key, private though they are. I make the target an optional parameter, so such a call still compiles and returns the same text; its warning would simply say "(unspecified)" where the control belongs. That costs little and spares me from relying on an assumption about the other half.

A lookup can also throw, for example when the Error resource class itself cannot be located. The exception leaves the helper today and has to keep doing so, because swallowing it would change how the page behaves on a broken deployment. ResolveText catches it only to write a warning with the exception attached, using the words "could not be read", and then uses a bare throw so the same exception goes on. The gain is that the control being built at that moment is known.

For the destination I choose the page's own TraceContext over a log file or System.Diagnostics. The problem belongs to one request and one culture, the file already works with Page when it applies skins, and page tracing is off unless an administrator turns it on, so no new setting is needed. Inside a user control the simple name Trace resolves to the inherited property anyway, so going through Page.Trace keeps the meaning plain.

TraceTextWarning returns early when Page is null or tracing is disabled. The null test matters because a diagnostic must never be the reason a control fails to build. With tracing off, the extra work per lookup is a delegate, a short string for the resource name and, in CreateLabel and CreateRegexValidator, another for the target; the formatted message is only composed when it will be written. The category is a constant that includes NetworkServices, since the program also has a class called CMSCommunicationsServerSettings under SystemServices and the two would otherwise be easy to confuse in a trace.

There is a limit to what this reports. Resource lookup normally falls back from a specific culture to the default one, so a text missing only in one language comes back in the default language and is not null. No warning appears then, and I think that is right: the form shows something usable, and telling fallback apart from a real translation would need a different kind of lookup. The culture name in the message is there to explain which chain came up short.

A test should host the control in a page with tracing enabled and pin three outcomes. An absent key yields an empty ErrorMessage and one warning naming the key and reqHostname.ErrorMessage; an entry with an empty value yields the "is empty" wording; a lookup that throws yields a warning and the same exception type at the caller. A fourth case with tracing disabled should confirm that the texts are unchanged and nothing is written, and a fully populated resource set should produce no warnings at all.

@@ -42,6 +42,7 @@
 
 		#region Layout
 
+		private const string LayoutTraceCategory = "NetworkServices.CMSCommunicationsServerSettings";
 		private const string Indent = "\r\n                ";
 		private const string CellBreak = "\r\n            </td>\r\n            <td>\r\n                ";
 		private const string RowBreak = "\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td>\r\n                ";
@@ -70,7 +71,7 @@
 			reqHostname.ApplyStyleSheetSkin(Page);
 			reqHostname.ID = "reqHostname";
 			reqHostname.ControlToValidate = "txtHostname";
-			reqHostname.ErrorMessage = ErrorText("NoHostname");
+			reqHostname.ErrorMessage = ErrorText("NoHostname", "reqHostname.ErrorMessage");
 			AddParsed(fieldSet, reqHostname);
 			AddParsed(fieldSet, new LiteralControl(Indent));
 			urlCMSServer = new CMSLink();
@@ -91,7 +92,7 @@
 			valRequiredIPAddress = new CustomValidator();
 			valRequiredIPAddress.ApplyStyleSheetSkin(Page);
 			valRequiredIPAddress.ID = "valRequiredIPAddress";
-			valRequiredIPAddress.ErrorMessage = ErrorText("OneOrMoreIPAddressesRequired");
+			valRequiredIPAddress.ErrorMessage = ErrorText("OneOrMoreIPAddressesRequired", "valRequiredIPAddress.ErrorMessage");
 			valRequiredIPAddress.ServerValidate += valRequiredIPAddress_ServerValidate;
 			AddParsed(fieldSet, valRequiredIPAddress);
 			AddParsed(fieldSet, new LiteralControl(Indent));
@@ -152,7 +153,7 @@
 			AddParsed(fieldSet, SecondaryCMSServerList_SqlDS);
 			AddParsed(fieldSet, new LiteralControl("  \r\n            </td>\r\n        </tr>\r\n    </table>\r\n"));
 
-			fieldSet.Text = LocalText("SettingsFieldSetText");
+			fieldSet.Text = LocalText("SettingsFieldSetText", "CMSFieldSet.Text");
 			return fieldSet;
 		}
 
@@ -187,7 +188,7 @@
 			Label label = new Label();
 			label.ApplyStyleSheetSkin(Page);
 			label.ID = id;
-			label.Text = LocalText(resourceKey);
+			label.Text = LocalText(resourceKey, id + ".Text");
 			return label;
 		}
 
@@ -207,18 +208,68 @@
 			validator.ApplyStyleSheetSkin(Page);
 			validator.ID = id;
 			validator.ControlToValidate = controlToValidate;
-			validator.ErrorMessage = ErrorText(errorKey);
+			validator.ErrorMessage = ErrorText(errorKey, id + ".ErrorMessage");
 			return validator;
 		}
 
-		private string LocalText(string resourceKey)
-		{
-			return Convert.ToString(GetLocalResourceObject(resourceKey), CultureInfo.CurrentCulture);
-		}
-
-		private string ErrorText(string resourceKey)
-		{
-			return Convert.ToString(GetGlobalResourceObject("Error", resourceKey), CultureInfo.CurrentCulture);
+		private string LocalText(string resourceKey, string target = "(unspecified)")
+		{
+			return ResolveText(
+				() => GetLocalResourceObject(resourceKey),
+				"Local resource '" + resourceKey + "'",
+				target);
+		}
+
+		private string ErrorText(string resourceKey, string target = "(unspecified)")
+		{
+			return ResolveText(
+				() => GetGlobalResourceObject("Error", resourceKey),
+				"Global resource 'Error." + resourceKey + "'",
+				target);
+		}
+
+		// Converts the looked up resource to text. A missing or empty resource still gives
+		// an empty text, but leaves a warning in the page trace.
+		private string ResolveText(Func<object> lookup, string resourceName, string target)
+		{
+			object value;
+			try
+			{
+				value = lookup();
+			}
+			catch (Exception ex)
+			{
+				TraceTextWarning(resourceName, target, "could not be read", ex);
+				throw;
+			}
+
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			if (value == null)
+			{
+				TraceTextWarning(resourceName, target, "was not found", null);
+			}
+			else if (string.IsNullOrEmpty(text))
+			{
+				TraceTextWarning(resourceName, target, "is empty", null);
+			}
+			return text;
+		}
+
+		private void TraceTextWarning(string resourceName, string target, string problem, Exception error)
+		{
+			if (Page == null || !Page.Trace.IsEnabled)
+			{
+				return;
+			}
+
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} needed by {1} {2} (UI culture '{3}').",
+				resourceName,
+				target,
+				problem,
+				CultureInfo.CurrentUICulture.Name);
+			Page.Trace.Warn(LayoutTraceCategory, message, error);
 		}
 
 		private static void AddParsed(Control parent, object child)
